The notification plan store has no safe way to drop several entries at once. Its keys are enumerated live, so anyone pruning a plan has to copy the keys, loop over the copy and remove one by one. Removing a key also gives no sign of whether anything was there. Please let callers drop every entry that meets a condition on its key and value in one call, with the default key treated like any other, and learn how many went. Removing a single key should say whether it was stored. Existing calls must keep working as they do.

The store keeps its entries in two places: ordinary keys in `_plan`, and the key equal to `default(T)` in `_defaultKeyValue` with `_defaultKeyIsSetted` beside it. `GetEnumerator` joins the two by yielding `default(T)` when the flag is set and then walking `_plan.Keys`. That walk runs over the live dictionary, and the comment above it already warns that a removal during enumeration would throw and that callers copy the keys first. So the class knows about the awkward case, but leaves each caller to handle it.

The second gap is in `Remove`. It returns `void`, so it discards the answer that `_plan.Remove(key)` already gives, and the default branch clears the flag without telling anyone whether it was set. A caller that wants to know whether a removal did anything would have to look before removing. Once several entries can go in one call, a count is the natural result, and that count should rest on the same answer for both kinds of key.

I put the bulk removal in this base class because only this class can see both places. The three plan types that derive from it are keyed by `int`, `byte?` and `DayOfWeek?`, and each has its own `Remove` overload taking a notification config. A helper written in one of them would need repeating in the others, and would still have to copy the keys through the public enumerator. Making `GetEnumerator` yield from a snapshot would also stop the exception, but it would allocate on every enumeration and quietly change what a reader sees when the store is modified midway. I prefer to leave enumeration lazy and offer `RemoveWhere` next to it.

`RemoveWhere` takes a `Func<T, V, bool>`, so the condition can look at the value as well as the key. That matters here because the values are themselves plans or lists, and the likely question is whether one of them has become empty. This is also why the file needs `using System;`. The method works in two passes: it first tests the default entry, if set, and every dictionary pair, collecting the accepted keys in a list, and only then calls `Remove` for each of them. The dictionary is therefore never altered while it is being walked.

Testing everything before removing anything has a second benefit. If the condition throws on the third entry, no entry has been dropped yet, so the store does not end up half pruned. The condition itself must not add or remove entries in the same store, since that would disturb the walk in the old way; I say so in the summary comment rather than trying to defend against it.

Take a store with `int` keys 0, 540 and 1080, where the lists under 0 and 540 are empty. Today a plain `foreach` that removes empty entries gets past 0, because dropping it only touches the two fields, and then runs into the exception the comment describes after removing 540. With the new method, a condition on an empty list collects 0 and 540, removes both and returns 2, leaving only 1080. The default key needs no special thought from the caller.

For single removals, `Remove(540)` on a store without that key finishes silently at present, exactly as it does when the key exists. It will now return false in the first case and true in the second. `Remove(0)` follows `_defaultKeyIsSetted`, which I read before clearing it. I use the flag and not the stored value, because an entry may legitimately hold `default(V)` and still count as stored.

Changing the return type from `void` to `bool` is compatible with the calls I know of: the derived plans call `Remove(timeOfDay)`, `Remove(week)` and `Remove(day)` as bare statements, which may ignore a result. What gets cleared in each branch stays the same. The comments on the flag and on the enumerator, and the file header, should mention the new route, since the present advice offers copying the keys as the only one.

A test should use a small derived class with `int` keys and pin these points: the default key is offered to the condition only when it is set, and is removed and counted like the others; a condition that accepts nothing returns 0 and leaves the enumeration unchanged; a condition that throws leaves every key in place; and `Remove` returns true and then false when called twice, for both 0 and an ordinary key. A default key stored with a null value deserves its own case, because only the flag shows that it is there.

@@ -2,8 +2,10 @@
  * Keyed store in which the key equal to default(T), as judged by the subclass's Equals, lives in
  * its own field with a set flag instead of the dictionary. Enumeration yields that default key
  * first, if it is set, and then the dictionary keys. Because of this, the subclasses' Count() and
- * ToArray see both.
+ * ToArray see both. RemoveWhere covers both places as well, so dropping several entries needs no
+ * copy of the keys on the caller's side.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
         private readonly Dictionary<T, V> _plan = new Dictionary<T, V>();
         /// <summary>
         /// The flag below is needed because a stored value equal to default(V) can't be told apart
-        /// from an unset slot.
+        /// from an unset slot. Remove and RemoveWhere also go by it to tell whether the default key
+        /// is stored.
         /// </summary>
         private V    _defaultKeyValue     = default (V);
         private bool _defaultKeyIsSetted;
@@ -48,20 +51,27 @@
             }
         }
 
-        public void Remove(T key) {
+        /// <summary>
+        /// Returns true if the key was stored, even with a value equal to default(V), and false if
+        /// there was nothing to remove.
+        /// </summary>
+        public bool Remove(T key) {
             if( Equals(key, default(T))) {
+                bool wasSetted = _defaultKeyIsSetted;
+
                 // Both the value and the flag are cleared, so the default key stops appearing in
                 // enumeration.
                 _defaultKeyValue = default(V);
                 _defaultKeyIsSetted = false;
+                return wasSetted;
             } else {
-                _plan.Remove(key);
+                return _plan.Remove(key);
             }
         }
 
         /// <summary>
         /// The keys are yielded lazily from the live dictionary. A removal during enumeration would
-        /// throw, so callers copy the keys first.
+        /// throw, so callers copy the keys first or use RemoveWhere.
         /// </summary>
         public IEnumerator<T> GetEnumerator() {
             if(_defaultKeyIsSetted) {
@@ -72,6 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry that match accepts, the default key included, and returns how many
+        /// were removed. All entries are tested before the first one is removed, so an exception
+        /// from match leaves every entry in place. match must not add or remove entries itself.
+        /// </summary>
+        public int RemoveWhere(Func<T, V, bool> match) {
+            List<T> matched = new List<T>();
+            int     removed = 0;
+
+            if(_defaultKeyIsSetted && match(default(T), _defaultKeyValue)) {
+                matched.Add(default(T));
+            }
+            foreach(KeyValuePair<T, V> entry in _plan) {
+                if(match(entry.Key, entry.Value)) {
+                    matched.Add(entry.Key);
+                }
+            }
+            foreach(T key in matched) {
+                if(Remove(key)) {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
 
     }
 }
